Finding a cuisine intro by its trigger recipe id walks through every loaded config until one matches, although the game asks this question from several places and the data only changes on a load. When two cuisines name the same trigger recipe, the winner depends on a dictionary's enumeration order, which is not guaranteed. Make the recipe lookup as direct as the lookup by cuisine id, and let the entry that comes first in the loaded list win a shared trigger recipe. An unknown recipe must still give null, and a reload must leave no old recipe matches behind.

GetCuisineIntroForRecipeId starts with outObj set to null and runs a foreach over mCuisineItroItems, comparing each config's GetCuisineIntroDialogTriggerRecipeId with inRecipeId and breaking at the first match. The map is keyed by cuisine id, so that key is of no help here. A recipe that triggers nothing is the worst case, because every config is visited before null comes back. It is probably also the common case, since most recipes presumably introduce no cuisine.

The cost of one scan is small, as a game has only so many cuisines. What bothers me more is that the recipe question is the one the program really asks: the intro dialog, the game state manager and the storage animations of the interface scene all call this method. The class is organised around the cuisine id, and its busier question is answered by brute force.

The second weakness is the tie. The summary on the method says it returns the first config in the dictionary's enumeration order, and Dictionary makes no promise about that order. In practice, a dictionary that is cleared and then only added to enumerates in insertion order, so today the earlier list entry wins. That is an accident of the implementation, though, and I want the rule to be stated and enforced by this class.

So I keep a second map, mRecipeIntroItems, over the same config objects and keyed by trigger recipe id. It is filled at the point where a config is added to mCuisineItroItems. IndexByTriggerRecipe adds the config only if its recipe id is not yet a key, which makes "first in the list wins" an explicit decision. The lookup then becomes a single TryGetValue, which leaves outObj null on a miss, so the null result for an unknown recipe survives.

I considered remembering answers lazily inside the lookup instead. That would still need the scan for the first request of each recipe, would have to remember misses too, and would keep the dependence on enumeration order. Swapping the main map for a list would settle the order but spoil the lookup by cuisine id. Building the index during the load is simpler, because the load is where the maps are filled.

The key type deserves some care. The present comparison is between whatever the getter returns and a uint. If the getter returns int, C# widens both sides to long before comparing, so a negative trigger id never equals a large uint. If it returns uint, the values compare directly. A long key reproduces both cases without a cast, and inRecipeId widens implicitly. Two callers cast their recipe id to uint, so a value of -1 would arrive as 4294967295; it stays 4294967295 as a key and finds exactly what the comparison would find today.

Take three entries loaded in this order: cuisine 3 with trigger 120, cuisine 7 with trigger 250 and cuisine 9 with trigger 250. Asking for 250 today tests cuisine 3, then finds cuisine 7 and stops, provided the enumeration follows insertion. With the index, the load stores 120 for cuisine 3 and 250 for cuisine 7, and passes over cuisine 9 because 250 is taken. The lookup returns cuisine 7 in one step. Asking for 999 visits all three configs today and gives null; afterwards it is one failed key lookup and also null. Cuisine 9 remains in mCuisineItroItems and so stays reachable by its own id.

The order of the two calls during a load matters. Adding to mCuisineItroItems throws on a repeated cuisine id, and I index only after that call has succeeded. A config that the main map rejects therefore never becomes reachable by recipe, and the exception is the same as now. Whatever was accepted before the failure is present in the main map and, unless an earlier entry already holds its trigger recipe, in the index too, which matches what a scan would have found. The null test on pair.Value can go, because the only object handed to the index has just been constructed.

Clearing has to cover both maps. If DeleteInstance emptied only the main one, a reload would keep old recipe entries, and the first-wins rule would then actively favour the stale config over the new one. I clear the index there and in the finalizer, which already mirrors the same cleanup, and I create it in the constructor so that a lookup before any load still returns null.

One assumption remains: the index reads the trigger recipe id once, at load time, whereas the scan reads it on every call. If some code altered a config's trigger after loading, the scan would notice and the index would not. The id probably comes only from the config's own InitFromJSON, but it is worth checking that nobody calls that again on a stored object.

Tests should pin down the tie with two cuisines sharing a recipe, in both list orders, so that the earlier entry wins each time. They should also cover null for an unknown recipe, before and after a load, and a reload in which a recipe moves to another cuisine or disappears. A list with a repeated cuisine id should still throw ArgumentException, and the rejected entry's trigger recipe should not be found afterwards unless an accepted entry shares it.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared map of cuisine intro configs keyed by cuisine id. InitFromJSON clears the map
- * and rebuilds it from a list of dictionaries. Lookups go either straight to the map by cuisine id
- * or through a linear scan that matches on trigger recipe id.
+ * Keeps one shared map of cuisine intro configs keyed by cuisine id, and a second map over the
+ * same configs keyed by trigger recipe id. InitFromJSON clears both maps and rebuilds them from a
+ * list of dictionaries. Lookups by cuisine id and by trigger recipe id each go straight to the map
+ * with that key.
  */
 using System.Collections.Generic;
 
@@ -21,20 +22,48 @@
         private static readonly SCCuisineIntroConfigManager instance = new SCCuisineIntroConfigManager();
         
         private Dictionary<int, SCCuisineIntroConfig> mCuisineItroItems;
+
+        /// <summary>
+        /// The configs of mCuisineItroItems keyed by trigger recipe id. A config whose trigger
+        /// recipe is already taken by an earlier one is missing here. The key is a long so that
+        /// signed and unsigned recipe ids both fit without wrapping.
+        /// </summary>
+        private Dictionary<long, SCCuisineIntroConfig> mRecipeIntroItems;
         
         public SCCuisineIntroConfigManager()
         {
             mCuisineItroItems = new Dictionary<int, SCCuisineIntroConfig>();
+            mRecipeIntroItems = new Dictionary<long, SCCuisineIntroConfig>();
         }
 
         ~SCCuisineIntroConfigManager()
         {
             mCuisineItroItems.Clear();
+            mRecipeIntroItems.Clear();
         }
 
+        /// <summary>
+        /// Empties both maps together, so that a recipe lookup never returns a config from an
+        /// earlier load.
+        /// </summary>
         void DeleteInstance()
         {
             mCuisineItroItems.Clear();
+            mRecipeIntroItems.Clear();
+        }
+
+        /// <summary>
+        /// Makes a loaded config reachable by its trigger recipe id. When several cuisines share
+        /// a trigger recipe, the one that comes first in the loaded list keeps it. The others
+        /// stay reachable by cuisine id only.
+        /// </summary>
+        private void IndexByTriggerRecipe(SCCuisineIntroConfig inConfig)
+        {
+            long recipeId = inConfig.GetCuisineIntroDialogTriggerRecipeId();
+            if (!mRecipeIntroItems.ContainsKey(recipeId))
+            {
+                mRecipeIntroItems.Add(recipeId, inConfig);
+            }
         }
 
         /// <summary>
@@ -58,6 +87,8 @@
                         SCCuisineIntroConfig obj = new SCCuisineIntroConfig();
                         obj.InitFromJSON(jsonDict);
                         mCuisineItroItems.Add(obj.GetCuisineIntroId(), obj);
+                        // Only after Add, so that a config rejected there is not indexed.
+                        IndexByTriggerRecipe(obj);
                     }
                 }
             }
@@ -78,23 +109,13 @@
         }
         
         /// <summary>
-        /// Returns the first config in the dictionary's enumeration order whose trigger recipe id
-        /// matches, or null if none does.
+        /// Returns the config whose trigger recipe id matches, or null if none does. If several
+        /// match, it is the one that came first in the loaded list.
         /// </summary>
         public SCCuisineIntroConfig GetCuisineIntroForRecipeId(uint inRecipeId)
         {
             SCCuisineIntroConfig outObj = null;
-            foreach(KeyValuePair<int, SCCuisineIntroConfig> pair in mCuisineItroItems)
-            {
-                if(pair.Value!=null)
-                {
-                    if(pair.Value.GetCuisineIntroDialogTriggerRecipeId() == inRecipeId)
-                    {
-                        outObj = pair.Value;
-                        break;
-                    }
-                }
-            }
+            mRecipeIntroItems.TryGetValue(inRecipeId, out outObj);
             return outObj;
         }
 
